Once someone has changed values on the parameter page of a PDF report, or print options on its options page, there is no direct way back to what is saved with the report. The only route is to select the report again, which discards both pages at once. Let each page be returned to its saved state on its own, leaving the other untouched, through commands a view can bind to. They should be available only when the selected report's fields could be loaded, and a failed save must not count as the saved state.

The saved values of a report reach the page in exactly one place today: the selection handler. It looks up the flag, collects its fields, splits `report.StaticChoices` and loads the parts into the fields and the options page. Nothing else runs that code, and the only command the page exposes is `GenerateReportCommand`. A user who has tried several values and wants the saved ones back has to trigger a new selection.

That detour is coarse as well as awkward. The same run of code ends with `PdfReportOptionViewModel.SetPdfPrintOptions`, so reselecting throws away the print options together with the field values. The two sit on separate pages: the dialog moves to the options page through `GoNext` and comes back through `GoBack`. Someone who wants to undo a print option would lose parameters that are not even on screen at that moment.

So I want two commands rather than one, `ResetParametersCommand` and `ResetPrintOptionsCommand`, each matching one page. A single command resetting both would be shorter, but it would repeat the very problem of reselecting. A command with a parameter deciding the scope is possible too, yet two plain properties are easier to bind and to read.

The natural way to implement them is to cut the tail of the selection handler in two. `LoadFields` prepares the button fields and the field data manager and loads the field values; `LoadPrintOptions` fills the options page. The handler calls the first, then the second, then `Refresh`, which is the order it has now. The reset handlers call one of them each, so a reset and a fresh selection cannot drift apart.

I considered a lighter parameter reset that only calls `LoadReportFieldValues` again on the existing manager. It receives the values split out of the saved choices, so a field with no saved entry would most likely keep whatever the user typed. With saved choices `&a=1`, and the user changing `a` to 2 and filling an empty `b` with 5, such a reset would bring `a` back to 1 and probably leave `b` at 5. Going through the whole of `LoadFields` starts from fresh field data, so `b` returns to what the manager provides.

Built-in reports need the same care. The handler skips loading saved values for them, and their fields keep what the field data manager provides. Because that condition moves into `LoadFields` unchanged, resetting a built-in report means going back to those provided values, which is what a user sees on selecting it.

The less obvious part is what "saved" means. `SaveReport` assigns the new option string to `report.StaticChoices` before it calls `Save`, and returns early if that call fails. From then on the report object carries choices that were never stored. A reset reading `report.StaticChoices` would then restore exactly the values the user is trying to get rid of.

An example makes that concrete. The report is selected with `&a=1`, the user enters 2 and saves, and the save fails. `report.StaticChoices` now holds `&a=2`. Reading it in a reset gives 2; reading a copy taken at selection gives 1, which is the saved value. Hence the `savedStaticChoices` field, set when a report is selected and again only after a successful save has reloaded the report.

I could instead call `Reload` on the report at every reset, since `SaveReport` already does that after saving. That would cost a round trip to storage for something the page already knows, and it would refresh the report object as a side effect of a command about parameters. I also don't want to make `SaveReport` put the old string back on failure, because that changes what a failed save leaves on the report, and nobody asked for it.

Both loading methods split the saved choices themselves. On selection this means `SortStaticChoices` runs twice over the same string, which is a short piece of text and not worth sharing state for. The benefit is that a parameter reset replaces only `staticFieldsWithGui` and `staticFieldsForMultiValue`, while a print option reset replaces only `staticFieldsWithoutGui`. Each reset thus stays away from the dictionaries of the other page.

Availability needs more than `CanGenerateReport` offers, because that only asks whether `session` is set. A report whose flag is not in the cache still gets a session, but the handler returns before any fields are prepared. `CanReset` therefore also requires `reportFlag` to be non-null. For the same reason the commands are re-evaluated after the flag lookup and before the early return, so they go grey for such a report. When the selection is emptied, `session` is already null by the time they are re-evaluated.

After a parameter reset the page has to announce its new field managers, so the handler calls `Refresh`, just as selecting a report does. That call also rebuilds the toolbar, which is harmless. The print option reset does not need it: it only hands new values to the options view model, which presumably notifies its own bindings, since a selection relies on that today. I still have to check that the view assigns a new `FieldDataBinder` when the managers change; selecting a report depends on the same thing.

For existing callers nothing shifts. `GenerateReportCommand` keeps its construction and its own re-evaluation calls, and selecting a report loads the same values in the same order. The dialog view model forwards `GenerateReportCommand` from this class, and it will need similar forwarding, plus a button, before users can reach the resets from there. That is view work and can follow separately.

A test should select a report with a saved field value of 12, set the field to 99, execute the parameter reset and expect 12 again, with a changed print option still in place. The mirror case changes both, resets the print options and expects 99 to survive. A third makes the persister refuse the save and checks that a reset still gives 12, and a fourth lets the save succeed and expects 99. Finally, both commands should report that they cannot run with no selection and with a report whose flag is unknown.

@@ -5,7 +5,8 @@
  * GUI, fields without one, and multi-value parts. Generating a report merges the values read from
  * the fields with the print options from PdfReportOptionViewModel and passes them to
  * IReportGenerator. Save and save-as turn the same merged options into the report's StaticChoices
- * string and store any xsl-template value separately through IReportService. The subscriptions
+ * string and store any xsl-template value separately through IReportService. Two reset commands
+ * bring the fields or the print options back to the choices last saved. The subscriptions
  * made in the constructor stay active until OnClose.
  */
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         private Dictionary<string, FieldValue> staticFieldsWithGui;
         private Dictionary<string, string> staticFieldsWithoutGui;
         private Dictionary<string, string> staticFieldsForMultiValue;
+        /// <summary>
+        /// The StaticChoices as they were when the report was selected or last saved successfully.
+        /// The report's own StaticChoices cannot serve for a reset, because a failed save leaves
+        /// the unsaved options in them.
+        /// </summary>
+        private string savedStaticChoices;
         private string pdfReportName;
         private string description;
         private string status;
@@ -114,6 +121,10 @@
             // RaiseCanExecuteChanged.
             GenerateReportCommand = new DelegateCommand(param => OnGenerateReport(param), param => CanGenerateReport(param));
 
+            // The resets also depend on the report's flag, see CanReset.
+            ResetParametersCommand = new DelegateCommand(param => OnResetParameters(), param => CanReset());
+            ResetPrintOptionsCommand = new DelegateCommand(param => OnResetPrintOptions(), param => CanReset());
+
             SubscribeToEvents();
 
             // Built for whatever report is selected at construction time, which may be none;
@@ -137,6 +148,16 @@
         public IViewFilter ViewFilter => null;
         public IList<int> VOItems { get; private set; }
         public override DelegateCommand GenerateReportCommand { get; }
+        /// <summary>
+        /// Returns the fields of the parameter page to their saved values; the print options stay
+        /// as they are.
+        /// </summary>
+        public DelegateCommand ResetParametersCommand { get; }
+        /// <summary>
+        /// Returns the options page to the saved print options; the fields of the parameter page
+        /// stay as they are.
+        /// </summary>
+        public DelegateCommand ResetPrintOptionsCommand { get; }
 
         public override string Name
         {
@@ -297,6 +318,7 @@
                 FieldDataManagers.Clear();
                 // VOItems stays null until a report has been selected for the first time.
                 VOItems?.Clear();
+                RaiseCanResetChanged();
                 GenerateReportCommand.RaiseCanExecuteChanged();
 
                 Refresh();
@@ -314,6 +336,8 @@
             // A report whose flag number is not in the report window cache stops here, so the
             // field managers, option dictionaries and toolbar are not rebuilt for it.
             reportFlag = GetReportFlag(report.FlagNumber);
+            // Raised before the early return, so that the resets are disabled for such a report.
+            RaiseCanResetChanged();
             if (reportFlag == null)
             {
                 return;
@@ -322,6 +346,19 @@
 
             fieldsInReportFlag = ReportUtils.GetAllFieldsInFlag(reportFlag);
 
+            savedStaticChoices = report.StaticChoices;
+            LoadFields(report);
+            LoadPrintOptions(report);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Prepares fresh field data for the current flag and fills it with the saved choices.
+        /// Used when a report is selected and when its parameters are reset; the caller refreshes
+        /// the page afterwards.
+        /// </summary>
+        private void LoadFields(Report report)
+        {
             var buttonFieldList = ReportUtils.GetButtonFields(fieldsInReportFlag);
 
             // Order matters: the commands are created first, then the manager receives the report
@@ -335,11 +372,10 @@
 
             ReportUtils.CreateButtonValueForButtonFields(buttonFieldList, buttonValueFactory, fieldDataManager);
 
-            // Divides the saved choices into values shown in fields, values without a GUI, which
-            // go to the options page, and second values of multi-value buttons.
-            var result = ReportUtils.SortStaticChoices(report.StaticChoices, fieldsInReportFlag);
+            // Takes the values shown in fields and the second values of multi-value buttons from
+            // the saved choices; LoadPrintOptions takes the values without a GUI.
+            var result = ReportUtils.SortStaticChoices(savedStaticChoices, fieldsInReportFlag);
             staticFieldsWithGui = result.StaticFieldsWithGui;
-            staticFieldsWithoutGui = result.StaticFieldsWithoutGui;
             staticFieldsForMultiValue = result.StaticFieldsForMultiValue;
 
             // Built-in reports skip loading saved values, so their fields keep the values the
@@ -352,9 +388,49 @@
                     buttonValueFactory,
                     fieldDataManager);
             }
-            // The values without a GUI become the initial print options on the options page.
+        }
+
+        /// <summary>
+        /// The saved values without a GUI become the print options on the options page. Used when
+        /// a report is selected and when its print options are reset.
+        /// </summary>
+        private void LoadPrintOptions(Report report)
+        {
+            staticFieldsWithoutGui = ReportUtils.SortStaticChoices(savedStaticChoices, fieldsInReportFlag).StaticFieldsWithoutGui;
             PdfReportOptionViewModel.SetPdfPrintOptions(report, staticFieldsWithoutGui);
+        }
+
+        /// <summary>
+        /// A report whose flag is not in the cache has a session but no loaded fields, so there is
+        /// nothing to reset for it.
+        /// </summary>
+        private bool CanReset()
+        {
+            return session != null && reportFlag != null;
+        }
+
+        private void RaiseCanResetChanged()
+        {
+            ResetParametersCommand.RaiseCanExecuteChanged();
+            ResetPrintOptionsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the field data instead of overwriting single values, so that fields without a
+        /// saved value lose what was entered as well. Relies on CanReset.
+        /// </summary>
+        private void OnResetParameters()
+        {
+            LoadFields(session.Report);
             Refresh();
+        }
+
+        /// <summary>
+        /// Leaves the field data alone, so the parameter page needs no refresh. Relies on CanReset.
+        /// </summary>
+        private void OnResetPrintOptions()
+        {
+            LoadPrintOptions(session.Report);
         }
 
         private bool CanGenerateReport(object param)
@@ -461,6 +537,8 @@
                 reportService.UpdateXslTemplateFile(report.Id, "Custom columns", data);
             }
             builderFactory.Get<Report>().Reload(report);
+            // From here on a reset returns to the choices just saved.
+            savedStaticChoices = report.StaticChoices;
             Notify(nameof(Name));
             Notify(nameof(Description));
         }
